The whole-set return helper only hands out per-entry process data as the full nested map: entry id, then operation number, then rows. A screen working on one operation has to walk that structure itself and skip entries whose operation is missing or empty. It also has to create a helper object first, because this is the only call that is not static. We want one static call that takes entry ids and an operation number and returns just that operation's rows per entry. Entries without rows for that operation should be left out. Existing callers of the current method must keep working unchanged.

Today the helper has three methods, and each one opens the whole-set return service, forwards its arguments and closes the service in a finally block. GetPPBOMPRFDataByPPBOMEntryId returns a Dictionary keyed by BOM entry id. Each value is another Dictionary keyed by operation number whose values are lists of DynamicObject rows. The method's own comment admits it is an instance method that uses no instance state. So anyone who wants the process data has to create a WholeSetReturnMtrlServiceHelper first. The other two methods are static.

Nothing in the class helps with the common question "which rows does each entry have for operation X". Every caller that works at the level of one operation has to loop over the outer map, call TryGetValue on each inner map, and throw away entries where the operation is absent, the inner map is null, or the list is empty. That filtering belongs to this helper's own data shape, so it should live here once and not in each form that needs it.

I cannot make the existing method static. Callers that reach it through an instance would stop compiling, because C# does not allow a static member to be called through an instance reference. So the instance method stays with the same name, signature and result. Its body delegates to a new private static loader that holds the get, try and finally sequence the method has today. The new public static method, GetPPBOMPRFDataByOperation, uses the same loader. The service is still opened and closed exactly once per call, and it is closed even when the service throws, just as now.

I considered just returning the inner dictionary per entry and leaving the filtering to callers. That is effectively what exists already. A flattened list of all rows across operations would lose the entry grouping, which is the part callers need to match rows back to BOM entries. So the result is a Dictionary keyed by entry id whose value is that entry's row list for the requested operation. An entry appears only when it actually has at least one row for that operation, so callers can check Count or ContainsKey without further checks.

Edge cases. If operNumber is null, TryGetValue would throw ArgumentNullException. A null operation number cannot name a real operation, so the method returns an empty dictionary before it contacts the service at all. An empty string is not special-cased and is looked up like any other key. If the service returns null for the whole map, the result is empty. Null inner maps and null or empty row lists are skipped. The lookup uses whatever comparer the inner dictionary was built with, probably the default ordinal one, so "010" and "10" remain different operations. The returned lists are the same instances the service produced, not copies, just as the existing method returns them.

An example with the present lines: say the service returns {1001: {"10": [a, b], "20": [c]}, 1002: {"20": []}, 1003: {"10": [d]}}. A caller interested in operation "10" gets that whole structure and must filter it by hand. With the new method and operNumber "10", the result is {1001: [a, b], 1003: [d]}. Entry 1002 is absent because it has no "10" key. With operNumber "20", the result is {1001: [c]}, because 1002's list is empty. With "30", the result is an empty dictionary. Calling the old instance method with the same ids still returns the full three-entry map, unchanged.

The comment inside the instance method currently explains only that it needs an object. It becomes a note that the method stays an instance method for existing callers, and that the static method reads the same data without one. The file header says each method forwards its arguments in one call. That no longer fits the new method, which filters after the call, so the header is reworded to say that process data can come in full or narrowed to one operation. It also now speaks of each service call rather than each method. GetMoOrderInfo and GetPpBomInfo are not touched.

The new method needs no extra imports. Dictionary, List, KeyValuePair and TryGetValue all come from System.Collections.Generic, which is already imported. DynamicObject and Context are used the same way as elsewhere in the class.

A test should stub the service with a map like the one above and check four things. Operation "10" yields exactly entries 1001 and 1003 with their original lists. Operation "20" drops the entry whose list is empty. An unknown operation yields an empty dictionary. A null operation number yields an empty dictionary without the service being requested. It should also check that the service is closed once per call on both the success path and a throwing path, and that the instance method still returns the unfiltered map.

@@ -1,8 +1,9 @@
 /*
  * Supplies data for whole-set material returns from IWholeSetReturnMtrlService: order info, BOM
- * information controlled by two flags, and per-entry process data grouped by operation. Each
- * method gets the service through the generic factory, forwards its arguments in one call and
- * closes the service in finally, whether the call returns or throws.
+ * information controlled by two flags, and per-entry process data grouped by operation, either in
+ * full or narrowed to a single operation number. Each service call gets the service through the
+ * generic factory, forwards its arguments in one call and closes the service in finally, whether
+ * the call returns or throws.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -62,9 +63,43 @@
         /// </summary>
         public Dictionary<long, Dictionary<string, List<DynamicObject>>> GetPPBOMPRFDataByPPBOMEntryId(Context ctx, List<long> ppbomEntryIds)
         {
-            // This is an instance method, so unlike the other two it needs a
-            // WholeSetReturnMtrlServiceHelper object to be created first, although it uses no
-            // instance state.
+            // Kept as an instance method for existing callers; GetPPBOMPRFDataByOperation reads
+            // the same data statically, without creating a WholeSetReturnMtrlServiceHelper object.
+            return LoadPPBOMPRFData(ctx, ppbomEntryIds);
+        }
+
+        /// <summary>
+        /// 根据BOM单分录内码及工序号获取该工序的PPBOMENTRYREF集合
+        /// key=BOM单分录内码，value=该工序的数据集合；该工序没有数据的分录不出现在结果中
+        /// </summary>
+        public static Dictionary<long, List<DynamicObject>> GetPPBOMPRFDataByOperation(Context ctx, List<long> ppbomEntryIds, string operNumber)
+        {
+            Dictionary<long, List<DynamicObject>> result = new Dictionary<long, List<DynamicObject>>();
+            if (operNumber == null)
+            {
+                return result;
+            }
+
+            Dictionary<long, Dictionary<string, List<DynamicObject>>> prfData = LoadPPBOMPRFData(ctx, ppbomEntryIds);
+            if (prfData == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<long, Dictionary<string, List<DynamicObject>>> entry in prfData)
+            {
+                List<DynamicObject> operRows;
+                if (entry.Value != null && entry.Value.TryGetValue(operNumber, out operRows) && operRows != null && operRows.Count > 0)
+                {
+                    result[entry.Key] = operRows;
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<long, Dictionary<string, List<DynamicObject>>> LoadPPBOMPRFData(Context ctx, List<long> ppbomEntryIds)
+        {
             IWholeSetReturnMtrlService service = MFGServiceFactory.GetService<IWholeSetReturnMtrlService>(ctx);
 
             try
